Saving a mission's checklists gets slower with every checklist in the request, because each incoming row triggers its own database read. Syncing adds to this: it first loads every stored checklist of the mission with all its items, although only the ids are needed to find what to delete, and it does so even when the caller may not delete anything. Saving should need a small, fixed number of reads to find the stored rows, however many checklists are sent. Which rows get created, changed, skipped or deleted must stay the same, including when a request repeats an id.

The cost sits in AddOrUpdateInternal. Its loop over the incoming contracts starts every pass with a query that includes Items and Roles and ends in FirstOrDefaultAsync on the row id and the mission id. A request with ten checklists therefore makes ten round trips just to learn which rows already exist, before counting anything the writes do. Access and licence are read ahead of the loop, so the row lookup is the piece of preparation that still grows with the request.

SyncMissionChecklists has a second, separate waste. It materialises all stored checklists of the mission together with their items, then uses the result only to work out which ids are missing from the request. The existing comment says as much. The query also runs before the CanEdit check, so a caller who cannot delete anything still pays for loading the full set and gets no use from it.

For the loop, I want one query that fetches every stored row named by the request, followed by matching in memory. The condition stays what it is today: the id must match and the row must belong to this mission. An id that belongs to another mission is absent from the result, so it is still treated as a new row for this one. The includes stay as well, because the code that decides what may be written probably depends on both the items and the roles.

The one thing a naive batch would break is a request that repeats an id. Today the second occurrence triggers a fresh read, so if the first occurrence created the row, the second finds it and goes down the existing-row path. With only the up-front result, the second occurrence would look new again, and the service would be asked to add the same id twice. I don't know that clients send such requests, but nothing in the loop rejects them, so the behaviour has to survive.

I handle that with a set of ids still to be handled. HashSet.Remove returns true the first time an id comes up, and the row is then taken from the batch. When it returns false the id has been seen before, and the row is read again just as it is now. The usual request, where every id is distinct, never takes that branch. The extra reads then equal the number of repeats, which is the only growth left in finding the stored rows.

Take a request with ids A, B and C where A and B are stored. Under the present lines the loop runs three lookups: two return a row and the third returns null. Under the new lines a single query returns A and B, and C comes out null from the in-memory search, so it enters the same existing == null branch. Now take a request with N twice, where N is not stored. Today that is two lookups, null and then the row just written. Afterwards it is one batch query that returns nothing, then one re-read for the second N, which gives the same two answers.

For the sync I move the read inside the CanEdit branch and let the database do the comparison, selecting only ids. With A and B stored and B and C incoming, the present code loads A and B with all their items and filters them down to A. The new query returns the single id A. The loop then passes each id to the service's Delete, which takes exactly that today. An empty request still selects every stored row of the mission, so it still clears the mission for a caller with edit rights.

I considered loading the mission's rows once in the sync and handing them on to AddOrUpdateInternal, which would save one more query. It would mean loading items and roles for rows about to be deleted, and it would give the shared method two ways of getting its data. Two small reads with one clear owner each seem the better trade. I also leave the loop's own call to GetAccess alone: it happens once per request whatever the number of rows, so it is not part of what grows.

Within the loop I search the fetched list with FirstOrDefault and build no dictionary. The list holds at most the rows the request names, and comparing ids in memory is negligible next to a round trip. It also keeps the comparison in the form it already has. Since the batch query and the re-read must never drift apart in their includes or their mission filter, both start from one small private query method.

Tracking deserves some care. I keep the repository's default tracking and do not switch these reads to untracked, because the service's writes may well work on the same tracked instances. What changes is that all matched rows are in the context before the first write, where today they arrive one at a time. That is safe as long as writing one checklist does not alter another, which is probably so but still has to be checked in the service. Likewise Delete no longer finds the items already loaded by the sync. It receives only an id, so it probably loads what it needs, and that is worth confirming too.

An empty list returns early, straight after access and licence have been read. Without that, the method would send a query that cannot match anything, where today's loop simply does not run. The public signatures do not move, and the class is registered as a scoped service behind its interface, so callers need no adjustment and get the same results as before.

Tests should pin the outcomes first: a mix of stored and new ids, an id that belongs to another mission, a repeated new id, an empty request, and a sync with and without edit rights. For the performance side, a command interceptor that counts the lookup queries made by the loop would be the useful check. That count should be one for three distinct ids and still one for thirty, and a sync without edit rights should not issue the deletion query at all.

@@ -6,7 +6,8 @@
  * role scoping is kept or blanked. Writes go to the mission checklist service inside a transaction
  * scope from the data context provider, and the scope is committed only after all steps succeed.
  * SyncMissionChecklists and AddOrUpdate both route per-row work through AddOrUpdateInternal, which
- * chooses between creating a row and a sanitised edit.
+ * reads the stored rows named by the request in one query and then chooses, row by row, between
+ * creating a row and a sanitised edit.
  */
 using MiviZo.RestApi.Contracts.MissionCheckList;
 using MiviZo.RestApi.Interfaces;
@@ -184,32 +185,31 @@
             // are committed together at the end.
             await using var scope = dataContextProvider.CreateTransactionScope();
             
-            // Items are included, but only the ids of these rows are used to choose what to
-            // delete.
-            var existing = await missionChecklistStateRepository.GetAll()
-                .Include(x => x.Items)
-                .Where(o => o.MissionId == missionId)
-                .ToListAsync();
-
             // Only callers with edit rights can remove checklists. For a caller without them, rows
-            // missing from the incoming list are kept rather than deleted.
+            // missing from the incoming list are kept rather than deleted, so they are not even
+            // looked up.
             if ((await GetAccess()).CanEdit)
             {
                 var incomingIds = contract.Select(o => o.Id).ToList();
-                
+
+                // The comparison runs in the database and returns ids only; neither the rows nor
+                // their items are loaded to decide what to delete.
                 // Example: stored A and B, incoming B and C. With edit rights, A is deleted here,
                 // then B is edited and C is created by AddOrUpdateInternal.
-                var toDelete = existing.Where(o => !incomingIds.Contains(o.Id)).ToList();
-
-                foreach (var deleteItem in toDelete)
-                {
-                    await missionCheckListService.Delete(deleteItem.Id);
+                var idsToDelete = await missionChecklistStateRepository.GetAll()
+                    .Where(o => o.MissionId == missionId && !incomingIds.Contains(o.Id))
+                    .Select(o => o.Id)
+                    .ToListAsync();
+
+                foreach (var idToDelete in idsToDelete)
+                {
+                    await missionCheckListService.Delete(idToDelete);
                 }
             }
             
 
-            // Runs after the deletions, so AddOrUpdateInternal re-queries each row and never sees
-            // a deleted one.
+            // Runs after the deletions. AddOrUpdateInternal reads only rows named by the incoming
+            // list, so it never sees a deleted one.
             await AddOrUpdateInternal(contract, missionId);
             
             await scope.CommitAsync();
@@ -317,14 +317,30 @@
             var access = await GetAccess();
             var license = await licenseManager.GetLicense();
 
+            if (contract.Count == 0)
+            {
+                return;
+            }
+
+            // All stored rows named by the request are read in one query, so the number of reads
+            // does not grow with the number of checklists sent.
+            var incomingIds = contract.Select(o => o.Id).ToList();
+            var storedRows = await QueryRowsForWrite(missionId)
+                .Where(o => incomingIds.Contains(o.Id))
+                .ToListAsync();
+
+            // An id leaves this set when it is handled for the first time.
+            var unhandledIds = incomingIds.ToHashSet();
+
             foreach (var missionCheckList in contract)
             {
                 // A stored row matches only when both its id and its mission id match. An id that
                 // belongs to another mission is therefore handled as a new row for this mission.
-                var existing = await missionChecklistStateRepository.GetAll()
-                    .Include(x => x.Items)
-                    .Include(x => x.Roles)
-                    .FirstOrDefaultAsync(o => o.Id == missionCheckList.Id && o.MissionId == missionId);
+                // An id repeated in the request is read again, because its earlier occurrence may
+                // have created or changed the row since storedRows was loaded.
+                var existing = unhandledIds.Remove(missionCheckList.Id)
+                    ? storedRows.FirstOrDefault(o => o.Id == missionCheckList.Id)
+                    : await QueryRowsForWrite(missionId).FirstOrDefaultAsync(o => o.Id == missionCheckList.Id);
 
                 if (existing == null)
                 {
@@ -357,6 +373,17 @@
 
                 await missionCheckListService.Edit(existing.Id, sanitized);
             }
+        }
+
+        /// <summary>
+        /// The mission's stored checklists with the items and roles needed to decide on a write.
+        /// </summary>
+        private IQueryable<MissionCheckListState> QueryRowsForWrite(Guid missionId)
+        {
+            return missionChecklistStateRepository.GetAll()
+                .Include(x => x.Items)
+                .Include(x => x.Roles)
+                .Where(x => x.MissionId == missionId);
         }
 
         /// <summary>
